The label built by MenuTree loses the path or page name for good when that control briefly stops reporting FreeAssignable. Once the control is FreeAssignable again, the label keeps showing "-" until another display change arrives, even though the name may never have changed. Names that arrive while the control is not assignable are lost too, and one that arrives before the first prepare event fails outright. The label should show the latest known name as soon as the control is FreeAssignable, even if that means sending an unchanged label again, and still show "-" whenever it is not.

The label has three pieces, and the path and page pieces each depend on two kinds of event. A prepare event says whether the control is FreeAssignable, and a display event carries the name. The present code mixes these two facts in one field. When OnPathPrepareChanged sees any validity other than FreeAssignable, it sets pathName to null, and OnPathDisplayChanged ignores whatever arrives in that state. OnPagePrepareChanged and OnPageDisplayChanged do the same for pageName.

Hiding the name while the control is not assignable is right, because the label should not show a path that may not apply. The fault is that the name is destroyed rather than hidden. When the validity returns to FreeAssignable, OnPathPrepareChanged only stores the event and does nothing else, so the label recovers only if a fresh display event follows. Nothing in these handlers asks for one.

Take a path control that reports FreeAssignable, sends a NameValueEventArgs with LongName "Path1", reports another validity, and then reports FreeAssignable again, with no page name and no feed value. Today the third event sets pathName to null and sends "- > - > -", and the fourth sends nothing, so the label stays that way. With the name kept, the third event still sends "- > - > -", but the fourth sends the SearchComponent text for "Path1" followed by " > - > -". If "Path2" arrives between the third and fourth events, it is dropped today; afterwards it is the name that appears on the fourth.

I therefore want pathName and pageName to mean the last name received, and to let UpdateLabel decide from pathPrepare and pagePrepare whether to show it. The alternative is to keep the clearing and add a second pair of fields for a remembered name, copied back on recovery. That leaves two copies of each name to keep in step, whereas the stored prepare event already holds everything needed for the decision. A small IsAssignable check serves both UpdateLabel and the display handlers.

The check has to treat a missing prepare event as not assignable. Until the first prepare event, pathPrepare is null, so a display event that arrives first makes OnPathDisplayChanged throw a NullReferenceException. Under the new rule it is simply another name received too early: it is held, and it appears with the first FreeAssignable report. UpdateLabel needs the same tolerance, since a feed or page event can trigger a rebuild before the path control has reported anything.

Unsupported value types need some care. While the control is assignable, such a value is traced as an error and the old name stays, and I leave that alone. While the control is not assignable, the value is ignored silently today, and the name has already been cleared. If I kept the held name in that case, recovery could show a name that a later value has replaced. So an unsupported value received in that state clears the held name, still without a trace message, and the label shows "-" on recovery, as it does now.

The prepare handlers must also refresh the label on recovery, but only when there is something to show. I refresh when the validity is not FreeAssignable, as now, or when a name is held. A first FreeAssignable report with no name therefore still sends nothing. The cost is that a repeated FreeAssignable report with a name held sends the same label again, which is harmless for a read-only string. The approach also assumes that the controls raise a display event whenever their value changes, even while not assignable. That is probably so, but it is worth checking.

Tests should pin down the loss and return of FreeAssignable for the path and page separately, a name replaced while hidden, a name that arrives before the first prepare event, and an unsupported value received while hidden. They should also confirm that the label shows "-" for the whole time the control is not assignable. Several comments describe names as cleared or dropped, so they have to change to describe holding and hiding.

@@ -1,9 +1,9 @@
 /*
  * Builds one label string of the form "path > page > feed" from three assigner controls and sends
  * it through a read-only string function. Each control's events update one cached piece. Path and
- * page names are only taken while that control's last prepare reported FreeAssignable, and are
- * cleared as soon as it reports anything else. The feed value is taken from every display change.
- * Each change that alters a piece calls UpdateLabel, which rebuilds the whole string from the
+ * page names are remembered at all times, but are only shown while that control's last prepare
+ * reported FreeAssignable. The feed value is taken from every display change.
+ * Each change that can alter the label calls UpdateLabel, which rebuilds the whole string from the
  * cached pieces, and the feed control's validity is copied onto the label function.
  */
 using System;
@@ -29,13 +29,13 @@
         /// </summary>
         private PRIRORA.NetworkTypes.BusEffectiveFeedValueEventArgs feedValue; //the feedpoint of this event
         /// <summary>
-        /// Last prepare event from the path control; it decides whether the path control's display
-        /// changes are accepted.
+        /// Last prepare event from the path control; it decides whether the path name is shown.
         /// </summary>
         private PrepareEventArgs pathPrepare;
         private PrepareEventArgs pagePrepare;
         /// <summary>
-        /// Null means no usable name; UpdateLabel shows "-" in its place.
+        /// Last name received, kept even while it is hidden. Null means no usable name;
+        /// UpdateLabel shows "-" in its place.
         /// </summary>
         private string pathName;
         private string pageName;
@@ -110,33 +110,37 @@
             }
 
             // Each name is passed through SearchComponent with 20 before formatting, and missing
-            // pieces become "-". Example: a path name set, no page yet and no feed value gives the
-            // path text followed by " > - > -".
+            // or hidden pieces become "-". Example: a path name shown, no page yet and no feed value
+            // gives the path text followed by " > - > -".
             labelFunction.SendValue(string.Format(
                 "{0} > {1} > {2}",
-                (this.pathName != null) ? SymbolProviderAspectToken.SearchComponent(this.pathName, 20) : "-",
-                (this.pageName != null) ? SymbolProviderAspectToken.SearchComponent(this.pageName, 20) : "-",
+                (IsAssignable(this.pathPrepare) && this.pathName != null) ? SymbolProviderAspectToken.SearchComponent(this.pathName, 20) : "-",
+                (IsAssignable(this.pagePrepare) && this.pageName != null) ? SymbolProviderAspectToken.SearchComponent(this.pageName, 20) : "-",
                 feedName));
+        }
+
+        private static bool IsAssignable(PrepareEventArgs prepare)
+        {
+            return (prepare != null) && (prepare.OutputValid == OutputValidity.FreeAssignable);
         }
 
         // Event handlers
         void OnPathPrepareChanged(object sender, PrepareEventArgs e)
         {
             this.pathPrepare = e;
-            // Any output validity other than FreeAssignable drops the old name at once, so the
-            // label does not keep showing a stale path.
-            if (e.OutputValid != OutputValidity.FreeAssignable)
-            {
-                this.pathName = null;
+            // Any output validity other than FreeAssignable hides the name at once; a held name is
+            // shown again as soon as FreeAssignable returns.
+            if (e.OutputValid != OutputValidity.FreeAssignable || this.pathName != null)
+            {
                 this.UpdateLabel();
             }
         }
 
         void OnPathDisplayChanged(object sender, ValueEventArgs e)
         {
-            // Names arriving while the control is not FreeAssignable are dropped, not kept for
-            // later.
-            if (this.pathPrepare.OutputValid == OutputValidity.FreeAssignable)
+            // Names arriving while the control is not FreeAssignable are held for later; any other
+            // value type then clears the held name, because it is out of date.
+            if (IsAssignable(this.pathPrepare))
             {
                 if (e is NameValueEventArgs)
                 {
@@ -148,23 +152,25 @@
                     trace.TraceEvent(TraceEventType.Error, 0, @"Given path name of unsupported type {0}", e.GetType());
                 }
             }
+            else
+            {
+                this.pathName = (e is NameValueEventArgs) ? (e as NameValueEventArgs).LongName : null;
+            }
         }
 
         void OnPagePrepareChanged(object sender, PrepareEventArgs e)
         {
             this.pagePrepare = e;
-            // Same rule as for the path: losing FreeAssignable clears the page name and refreshes
-            // the label.
-            if (e.OutputValid != OutputValidity.FreeAssignable)
-            {
-                this.pageName = null;
+            // Same rule as for the path: losing FreeAssignable hides the page name until it returns.
+            if (e.OutputValid != OutputValidity.FreeAssignable || this.pageName != null)
+            {
                 this.UpdateLabel();
             }
         }
 
         void OnPageDisplayChanged(object sender, ValueEventArgs e)
         {
-            if (this.pagePrepare.OutputValid == OutputValidity.FreeAssignable)
+            if (IsAssignable(this.pagePrepare))
             {
                 if (e is NameValueEventArgs)
                 {
@@ -175,6 +181,10 @@
                 {
                     trace.TraceEvent(TraceEventType.Error, 0, @"Given Bus name of unsupported type {0}", e.GetType());
                 }
+            }
+            else
+            {
+                this.pageName = (e is NameValueEventArgs) ? (e as NameValueEventArgs).LongName : null;
             }
         }
 
